The asset loader hands the same cached object to every caller that asks for a path, but a single Unload from any of them removes the entry and unloads the asset. Any other caller still using it is left with an unloaded object. Two overlapping async loads of one path also leave duplicate cache entries, so a later Unload can leave a stale entry behind.

Each Get or successful async load should count as one use of the asset. The asset should only be dropped and unloaded once every user has released it. Clear should still drop everything at once.

The loader keeps one cache per location. Each cache is a pair of parallel `ArrayList`s, `paths` and `objects`. `Get` and `GetAsync` first look up the stored path. On a hit they hand back the cached object; on a miss they load it and `Add` the result. `Unload` walks the locations and calls `Location.Unload`. That call finds the first entry whose object matches, removes it from both lists, and for Resources unloads it at once, either with `Resources.UnloadAsset` or, for GameObjects, with `Resources.UnloadUnusedAssets`.

The cache is shared, but releasing it is not. Nothing records how many callers received the object.

Take a Resources asset stored as "Ui/icon.png". The first `Get` resolves it to "Ui/icon", loads a texture and caches it under "Ui/icon.png". A second `Get` from another screen returns the same texture from the cache. When the first screen calls `Unload(texture)`, the entry is removed and `Resources.UnloadAsset(texture)` runs, while the second screen is still drawing it. The program has many such users. UI forms, atlases, cutscene followers and audio in the controller all call `Unload` on what they loaded, while other code calls `Get` on shared effect and prefab assets. Sooner or later two of them will overlap on one path.

The async path adds a second problem. `GetAsync` only finds an entry once a load has finished. Two requests for the same path started before either completes each run their own load, and each success calls `OnAssetLoaded`, which calls `Add`. `Add` appends blindly, so the cache holds two entries with the same path. For Resources they probably hold the same object. A later `Unload` removes only the first entry and unloads the asset. The second entry still maps "Ui/icon.png" to the unloaded object, and every later `Get` returns it from the cache instead of reloading.

I want each entry to carry a reference count, stored in a third parallel list `counts` next to `paths` and `objects`. An `ArrayList` of boxed ints keeps the file's style. Since the lists are private to `Location`, I only have to update the comment that says `Add` and `Unload` change the lists together, so that it covers all three.

A dictionary from path to entry would be tidier, but the cache deliberately allows one path to hold more than one object. That happens with StreamingAssets, where two overlapping loads probably create two distinct objects, each of which the loader later destroys in `Clear`. Folding those into one entry would lose an object. So `Add` now looks for an entry that has both the same path and the same object. If it finds one, it bumps the count. Otherwise it appends a new entry with a count of 1. Duplicate paths are still allowed, but only for distinct objects, and I reword the comment to say exactly that. The comparison uses Unity's `Object` equality through a cast, as the rest of the class does.

The cache lookup is where a hit has to count, so `Location.Get` takes an `addReference` flag and bumps the count on the index it found. Both public `Get` and `GetAsync` pass true, because a cache hit hands the object to a new user just as a fresh load does.

On a miss, `Get` already calls `Add` after a successful `Resources.Load`, and that now sets the count to 1. In `GetAsync` the miss path stays as it is. The count arrives through `OnAssetLoaded`, and only when the load succeeded, which matches the existing comment that a result only enters the cache when a poll of `IsDone` sees a successful load.

A failed load adds nothing, so a caller that got nothing must not call `Unload`. In practice `Unload(null)` finds nothing and returns false, as it does today. The `AsyncAssetRequest` built from a cached object does not subscribe to `onAssetLoaded`, so a cache hit is counted exactly once.

`Location.Unload` still finds the first entry holding the object. If the count minus one is still positive, it stores the new count and returns true without touching the lists or the asset. Only when the count reaches zero does it remove the entry from all three lists and run the existing Resources unload branch, GameObject special case included. The return value keeps its meaning of "this location held the object", so the outer loop in `AssetLoader.Unload` still stops at the first location that had it. I update the doc comment on the public `Unload` to say it releases one reference and only unloads on the last.

`Clear` stays a hard reset. It ignores counts, unloads textures for Resources, destroys StreamingAssets objects, and now also clears and trims `counts` next to the other two lists. The scene change that calls `Clear` must still free everything, even if some caller forgot to release.

I also want a way to inspect a count, both for tests and for tracking down unbalanced callers. `AssetLoader.GetReferenceCount(obj)` asks each location in the same order `Unload` uses and returns the first positive count, or 0 when the object is not cached. `Location.GetReferenceCount` reads the count at `objects.IndexOf(obj)`, the same entry `Unload` would release.

Here is the icon example under the new lines. The first `Get` loads and caches with a count of 1. The second `Get` hits the cache and bumps it to 2. The first `Unload` lowers it to 1, and the texture stays cached and loaded. The second `Unload` reaches 0, removes the entry and calls `Resources.UnloadAsset`.

For two overlapping `GetAsync` calls on a Resources path that yield one object, the second `OnAssetLoaded` finds the matching path and object and raises the count to 2, instead of adding a duplicate entry. Two `Unload` calls then empty the cache cleanly, with no stale entry left behind. For StreamingAssets, two distinct objects become two entries with a count of 1 each, and each is released on its own.

There is a real trade-off. Code that calls `Get` repeatedly for shared assets and never calls `Unload` now keeps raising the count. Some callers probably do this, such as effect lookups and level prefabs. Before, such an asset could still be unloaded by some other caller's `Unload`. Now it stays cached until its count is balanced or `Clear` runs. I accept that, because the old behaviour handed out objects that could vanish under their users, and scene changes still reclaim everything through `Clear`.

A test should pin down these cases. Two `Get` calls followed by one `Unload` must leave the object cached, with `GetReferenceCount` returning 1 and a third `Get` returning the same instance. A second `Unload` must bring the count to 0. `Unload` of an uncached object must change nothing. Two successful async completions of the same Resources path must produce a count of 2 rather than a second entry. `Clear` must bring every count to 0 regardless of how many references were outstanding.

@@ -19,8 +19,9 @@
     {
         // The location enum is cast to an index into the two-entry locations array, so
         // EAssetLocation must only use the values 0 and 1. The cache is keyed by the stored path,
-        // not by the resolved load path.
-        Object obj = locations[(byte)asset.Location].Get(asset.Path);
+        // not by the resolved load path. A cache hit counts as a new reference that must be
+        // balanced by a call to Unload.
+        Object obj = locations[(byte)asset.Location].Get(asset.Path, true);
 
         if (obj != null)
             return obj;
@@ -48,7 +49,8 @@
     /// </summary>
     public static AsyncAssetRequest GetAsync(Asset asset)
     {
-        Object obj = locations[(byte)asset.Location].Get(asset.Path);
+        // A cache hit counts as a new reference, just like a synchronous Get
+        Object obj = locations[(byte)asset.Location].Get(asset.Path, true);
 
         // Is the asset found within the cached items?
         if (obj != null)
@@ -57,13 +59,33 @@
         // Create async request
         AsyncAssetRequest request = new AsyncAssetRequest(asset);
         // An async result only enters the cache when a poll of IsDone finds the load finished and
-        // successful.
+        // successful. Every such load counts as one reference, also when the same object is
+        // already cached under the path.
         request.onAssetLoaded += OnAssetLoaded;
         return request;
     }
 
     /// <summary>
-    /// Unload an object
+    /// Get how many outstanding references the cache holds for an object, or 0 when it is not cached
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static int GetReferenceCount(Object obj)
+    {
+        for (int i = 0; i < locations.Length; i++)
+        {
+            // Same search order as Unload
+            int count = locations[i].GetReferenceCount(obj);
+            if (count > 0)
+                return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Release one reference to an object. The object is only removed from the cache and
+    /// unloaded when its last reference is released.
     /// </summary>
     /// <param name="obj"></param>
     public static void Unload(Object obj)
@@ -88,7 +110,8 @@
         if (!success)
             return;
 
-        // Adding it to our cache
+        // Adding it to our cache, or adding a reference when this object is already cached
+        // under the path
         locations[(byte)asset.Location].Add(asset.Path, obj);
     }
 
@@ -136,69 +159,108 @@
     private class Location
     {
         /// <summary>
-        /// These are parallel lists: a path and its object share an index. Add and Unload must
-        /// always change both together. Duplicate paths are allowed, and Get returns the first one.
+        /// These are parallel lists: a path, its object and its reference count share an index.
+        /// Add and Unload must always change all three together. A path only appears more than
+        /// once when it holds different objects, and Get returns the first one.
         /// </summary>
         private ArrayList paths = new ArrayList();
         private ArrayList objects = new ArrayList();
-
-        /// <summary>
-        /// Add a new object
+        private ArrayList counts = new ArrayList();
+
+        /// <summary>
+        /// Add a new object, or add a reference when the same object is cached under the path
         /// </summary>
         /// <param name="path"></param>
         /// <param name="obj"></param>
         public void Add(string path, Object obj)
         {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if ((string)paths[i] == path && (Object)objects[i] == obj)
+                {
+                    counts[i] = (int)counts[i] + 1;
+                    return;
+                }
+            }
+
             paths.Add(path);
             objects.Add(obj);
+            counts.Add(1);
         }
 
         /// <summary>
         /// Get an asset
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="addReference">Count the returned object as a new reference</param>
         /// <returns></returns>
-        public Object Get(string path)
+        public Object Get(string path, bool addReference)
         {
             // Get index IF is not in the cached items
             int index = paths.IndexOf(path);
-            if (index != -1)
-                return (Object)objects[index];
-            return null;
-        }
-
-        /// <summary>
-        /// Unload the asset
+            if (index == -1)
+                return null;
+
+            if (addReference)
+                counts[index] = (int)counts[index] + 1;
+
+            return (Object)objects[index];
+        }
+
+        /// <summary>
+        /// Get the reference count of the first entry holding the object, or 0 when it is not cached
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int GetReferenceCount(Object obj)
+        {
+            int index = objects.IndexOf(obj);
+            if (index == -1)
+                return 0;
+            return (int)counts[index];
+        }
+
+        /// <summary>
+        /// Release one reference to the asset, unloading it once no references remain
         /// </summary>
         /// <param name="obj"></param>
         public bool Unload(EAssetLocation location, Object obj)
         {
-            // Only the first cached entry holding this object is removed.
+            // Only the first cached entry holding this object is released.
             int index = objects.IndexOf(obj);
-            if (index != -1)
-            {
-                // Remove from lists
-                paths.RemoveAt(index);
-                objects.RemoveAt(index);
-
-                // Unload the item from memory when it is not included in a scene
-                if (location == EAssetLocation.resources)
+            if (index == -1)
+                return false;
+
+            // Other users still hold this entry, so keep it cached and loaded
+            int count = (int)counts[index] - 1;
+            if (count > 0)
+            {
+                counts[index] = count;
+                return true;
+            }
+
+            // Remove from lists
+            paths.RemoveAt(index);
+            objects.RemoveAt(index);
+            counts.RemoveAt(index);
+
+            // Unload the item from memory when it is not included in a scene
+            if (location == EAssetLocation.resources)
+            {
+                // Resources.UnloadAsset does not accept GameObjects, so the local references
+                // are dropped and every unreferenced asset is released instead.
+                GameObject go = obj as GameObject;
+                if (go != null)
                 {
-                    // Resources.UnloadAsset does not accept GameObjects, so the local references
-                    // are dropped and every unreferenced asset is released instead.
-                    GameObject go = obj as GameObject;
-                    if (go != null)
-                    {
-                        go = null;
-                        obj = null;
-                        Resources.UnloadUnusedAssets();
-                    }
-                    else
-                        Resources.UnloadAsset(obj);
+                    go = null;
+                    obj = null;
+                    Resources.UnloadUnusedAssets();
                 }
-            }
-
-            return index != -1;
+                else
+                    Resources.UnloadAsset(obj);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -226,12 +288,16 @@
                     Object.Destroy((Object)objects[i]);
             }
 
+            // Outstanding references are ignored: clearing drops every entry at once.
             paths.Clear();
             // TrimToSize also gives back the memory the lists had reserved.
             paths.TrimToSize();
 
             objects.Clear();
             objects.TrimToSize();
+
+            counts.Clear();
+            counts.TrimToSize();
         }
     }
 }
